In the document tree, an article or a § that directly introduces an oath gets no label of its own, so its kind cannot be told without opening the text. Such entries should say that they introduce an oath, next to their symbol and number.

Both oath-introducing units here, the one based on "art" and the one based on "par", set a pattern, a base symbol, the end character and the next element, but never assign TreeDisplayValue. The tree therefore probably falls back to whatever the base element or a default supplies, and nothing in these definitions makes an oath article stand out. The names "artykuł-ślubowanie" and "paragraf-ślubowanie" show that the kind is already known at this point; it just is not put into a label.

I build the label where each unit is defined: display symbol, a full stop, the element value, then " - ślubowanie". Setting DisplaySymbol instead would be shorter, but that symbol may well be used outside the tree, so a longer one could leak into the document text. TreeDisplayValue is the narrower place. The repealing units probably use the same symbol, full stop and value shape, so I keep it for § too, even though a space might read better there. I assign the label after BaseElementSymbol, in case setting the base matters to display values.

Take an article whose display symbol is "Art" and whose value is "5", with text ending in "składa ślubowanie następującej treści:". Today its definition supplies no tree label; with the new lines it gives "Art.5 - ślubowanie". For a paragraph with symbol "§" and value "7" the result is "§.7 - ślubowanie". A line with a space after the colon still fails the pattern, because it ends in ":$", so it gets no such label; I leave recognition alone.

StructureElementsManager registers both units through methods that take only the document group, and those signatures stay as they are. The visible difference is the tree text of these two kinds. I limit this to units carrying a single number; forms that merge in a first paragraph probably need their own wording. A test should pin both labels and check that the next element is still "slubowanie_pierwszyAkapit". That the display symbol comes from the base still has to be checked.

@@ -66,6 +66,16 @@
             unit.BaseElementSymbol = "art";
             unit.EndChar = ":";
             unit.SameErrorElementSymbolsNotExists = true;
+
+            // Tree label: display symbol, a full stop, the value, then " - ślubowanie". For
+            // example, symbol "Art" and value "5" give "Art.5 - ślubowanie".
+            IParagraphRange rlist = new ParagraphRange();
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - ślubowanie"));
+            unit.TreeDisplayValue = rlist;
+
             // Only this NextElement is declared. It is a new element one level down, counted with
             // "plus", and the final argument is true.
             unit.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "slubowanie_pierwszyAkapit",
@@ -110,6 +120,15 @@
             unit.BaseElementSymbol = "par";
             unit.EndChar = ":";
             unit.SameErrorElementSymbolsNotExists = true;
+
+            // The tree label has the same shape as in the article version.
+            IParagraphRange rlist = new ParagraphRange();
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+            rlist.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - ślubowanie"));
+            unit.TreeDisplayValue = rlist;
+
             unit.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "slubowanie_pierwszyAkapit",
                 StructureElement.Levels.low, StructureElement.CountingTypes.plus, true));
 
